A session gets a new Number every time its file is saved, and the old one is forgotten at that moment. Anything recorded under an earlier Number, such as a stored entry or an older copy of the file, can then no longer be tied to the session it came from.

A session should remember the Numbers it has given up, be able to list them oldest first, and tell whether a given Number is or was its own. When a stored session is rebuilt, it should be possible to hand its earlier Numbers back. Existing ways of creating and saving sessions must keep working unchanged.

Save does one thing today: it assigns a fresh Guid string to _sNumber. The value that was there is overwritten and kept nowhere else in the session. The class comment describes the Number as something that changes on each save, so this is the normal life of a session and not a rare path. After a single save, the session cannot say what it was called a moment earlier.

That matters because the Number is the only thing that looks like an identity here. The name can change through ChangeFileName, and the periods are only timings. If something outside holds a Number taken before a save, the one comparison available is against the current value, and that comparison fails even though the session is the right one. The caller could keep its own history, but it would have to read the Number before every call to Save, and one forgotten place would break the chain. Save is the only method that replaces the value, so it is the right place to remember it.

I keep a list of former Numbers, _lstFormerNumbers, and let Save append the outgoing value before it generates the next one. A single previous value would be smaller, but it would only cover the last save. Someone who saves three times between two lookups would be lost again. A short string per save is cheap, so I see no reason to cap the list.

The first constructor needs care, because it calls Save just to obtain the first Number. At that point _sNumber is still null, and there is nothing to give up. Two things follow. The list must be created before that call, or Save would run into a null reference once a value has to be added. Save must also skip a null Number, or every fresh session would start with an empty entry in its history. With the check in Save, a fresh session has a Number and an empty list, which is what I want.

The second constructor takes the stored Number, the name and the periods. If history lived only in memory, it would be gone as soon as a session is rebuilt, and the gap would reopen at every restart of the host. So I add an overload that also accepts the former Numbers, and the existing three-argument constructor forwards to it with an empty list. Three concrete session classes derive from this base, and they probably chain to the constructors that exist now. Those signatures stay, so the derived classes compile and behave as before. Passing the history through is something each of them can take up later, along with whatever stores it.

The rebuilding constructor deliberately keeps the caller's period list rather than copying it. I do not follow that for the former Numbers. Save appends to this list, and a caller that passes a fixed array or a list it goes on using should not be affected by that. Copying also lets the parameter be any sequence of strings. For the same reason the method that returns the history hands out a copy: a caller can sort or clear what it receives without damaging the session, and a save during a loop over the result does no harm.

For reading, I add GetFormerNumbers and HasNumber as methods rather than as properties next to Number. Both do some work, which fits GetPeriodDuration, and a method also stays out of the way of any code that might walk the public properties of a session to store it. HasNumber compares exact strings, since the values come straight from Guid.ToString and are handed around as they are. It answers false for null, so a session rebuilt without a Number does not claim to match a missing one.

Take a fresh session whose first Number is "n1". Under the present lines, Save turns it into "n2", and "n1" survives nowhere in the session. Under the new lines, the same save leaves Number at "n2", GetFormerNumbers returns a list holding just "n1", HasNumber gives true for both "n1" and "n2", and it gives false for "n3". For a session rebuilt with "a7" and the former Numbers "a5" and "a6", one save yields the history "a5", "a6", "a7" in that order.

Tests should pin down the empty history of a fresh session, since that is where the call from the constructor could slip a null in. They should also cover the order after two or more saves, a rebuilt session through both constructors, and the independence of the copies in both directions: changing the list that was passed in, or the list that was returned, must leave the session alone. A small derived class in the test project is enough, because the base is abstract.

I leave the IActivitySession interface as it is. Adding members there would force every other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface therefore does not reach the new methods yet. The class comment does need updating, because it speaks of a single other constructor and says nothing about what happens to a replaced Number.

@@ -1,9 +1,11 @@
 /*
  * Tracks one open file as a session. A session has a Number that changes on each save, a file
- * name, and a list of timed periods; the one added last is the current one. The file-name
- * constructor starts a fresh session with a new Number and one running period. The other
- * constructor rebuilds a stored session, and CurrentPeriod stays null until AddNewPeriod is
- * called. Subclasses supply the activity type and the parameter.
+ * name, and a list of timed periods; the one added last is the current one. The Numbers that
+ * saves have replaced are remembered, so that a session can still be recognised by them. The
+ * file-name constructor starts a fresh session with a new Number and one running period. The
+ * other constructors rebuild a stored session, with or without its former Numbers, and
+ * CurrentPeriod stays null until AddNewPeriod is called. Subclasses supply the activity type
+ * and the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         // Members
         private string _sNumber;
+        // Numbers replaced by Save, oldest first. The current Number is not among them.
+        private IList<string> _lstFormerNumbers;
         private string _sName;
         private IList<IPeriod> _lstPeriods;
         private IPeriod _objCurrentPeriod;
@@ -26,6 +30,8 @@
         // Constructors
         public AActivitySession(string sFileName)
         {
+            // Save adds to this list, so it has to exist before the first call.
+            _lstFormerNumbers = new List<string>();
             // Save is used here only to set the first Number, a new Guid string on each call.
             Save();
             _sName = sFileName;
@@ -35,11 +41,20 @@
         }
 
         public AActivitySession(string sNumber, string sFileName, IList<IPeriod> lstPeriods)
+            : this(sNumber, sFileName, lstPeriods, new List<string>())
+        {
+        }
+
+        // Rebuilds a stored session together with its former Numbers, given oldest first.
+        public AActivitySession(string sNumber, string sFileName, IList<IPeriod> lstPeriods,
+            IEnumerable<string> lstFormerNumbers)
         {
             _sNumber = sNumber;
             _sName = sFileName;
             // The caller's list is kept rather than copied, so later periods are added to it.
             _lstPeriods = lstPeriods;
+            // The former Numbers are copied, so later saves leave the caller's values alone.
+            _lstFormerNumbers = new List<string>(lstFormerNumbers);
         }
 
         // Functions
@@ -53,6 +68,12 @@
 
         public void Save()
         {
+            // A fresh session has no Number yet, so its first call has nothing to remember.
+            if (_sNumber != null)
+            {
+                _lstFormerNumbers.Add(_sNumber);
+            }
+
             _sNumber = Guid.NewGuid().ToString();
         }
 
@@ -64,6 +85,23 @@
         public TimeSpan GetPeriodDuration()
         {
             return CurrentPeriod.GetDuration();
+        }
+
+        public IList<string> GetFormerNumbers()
+        {
+            // A copy is returned, so callers cannot change the history of the session.
+            return new List<string>(_lstFormerNumbers);
+        }
+
+        // Tells whether the given Number is the current one or one that a save has replaced.
+        public bool HasNumber(string sNumber)
+        {
+            if (sNumber == null)
+            {
+                return false;
+            }
+
+            return sNumber == _sNumber || _lstFormerNumbers.Contains(sNumber);
         }
 
         // Properties
